Arrange gives its caller no say in how lines join. The vertical overlap limit is fixed, so rows that miss it by a hair can never join, and a joined single-row line is always folded into the line above, even when the caller needs it to stay a line of its own. Let a caller loosen or tighten the limit for a pass, rejecting a value that is not a number, and ask for joined single-row lines to be kept. A previous line whose only row is a placeholder should simply not join. Otherwise, existing calls must behave as they do now.

Arrange takes only a ComponentState, and everything about joining is decided below it. When TryMerge succeeds for the previous non-empty line and the current one, Arrange disables the previous line's owner and sets its Box.Bottom. If the current line has exactly one row, it then calls MergeRun. A caller can accept that result or not call Arrange at all.

Two decisions on that path are policy rather than geometry. The first is the overlap limit in IsOverlapping, which is Dimensions2.BaseOffset plus twice the lower container's descent plus 1. The second is the fold, which depends only on currLine.Rows.Count == 1. Both are reasonable defaults, but neither can be changed for a single pass.

The limit is a hard edge. With a BaseOffset of 10 and a descent of 3 it is 17. An upper row without an upper anchor and with a Bottom of 18 gives 17 < 18, so the rows count as overlapping and CanJoin returns false. A layout with slightly looser spacing therefore loses a join over one unit, and nothing the caller passes can alter that.

The fold matters to a caller that treats lines as units. After MergeRun the content of a one-row line belongs to the previous line, and the layer itself probably leaves the layer list, so indexes held by the caller would shift. A joined line with several rows does not go through MergeRun, so the loop already has a path in which two lines are joined and both survive. Keeping a single-row line only means letting it take that path.

I want both settings in one small options type, JoinOptions, nested in the helper because it only has meaning for Arrange. OverlapTolerance is a double that starts at 0, and KeepSingleRowLines is a bool that starts as false. A fresh instance therefore describes today's joining. The existing Arrange overload passes a fresh instance instead of a shared static one, because the type is mutable and one caller's setting must not leak into another caller's pass.

The alternative is to make BaseOffset adjustable, since IsOverlapping already reads it. I reject that because it is a member of Dimensions2 and other layout code probably depends on it too. A term that is added only inside the overlap comparison affects joining and nothing else. Another alternative is an absolute limit, but that would discard the descent of the lower container, which is the part that adapts to each row.

The tolerance has to travel from Arrange through TryMerge and CanJoin to IsOverlapping. Each of those is public, so I keep the two-argument form of each and have it call a new three-argument form with 0. Adding 0 to the limit leaves its value alone, so the comparison gives the same answer as before. I prefer overloads to optional parameters because the present signatures stay exactly as they are. The lower methods take the plain double and not the options object, since the fold setting is of no use to them.

With the new term, the example above changes as intended. A tolerance of 2 raises the limit to 19, and 19 < 18 is false, so the overlap check no longer blocks the join. A tolerance of exactly 1 is also enough, because 18 < 18 is false. In the other direction, an upper Bottom of 15 passes today because 17 < 15 is false. A tolerance of -4 lowers the limit to 13, and 13 < 15 is true, so that pair is refused.

The tolerance only moves the overlap limit. CanJoin still rejects rows without children first, and after the overlap check a join still needs a Standard join kind or conflicting pairs between the containers. A large tolerance therefore cannot force unrelated rows together. The infinities have a clear meaning as well: positive infinity means overlap never blocks a join, and negative infinity means every pair counts as overlapping, which turns joining off. I see no reason to forbid them.

NaN is different. Any comparison with NaN is false, so a NaN limit would silently switch the overlap check off, which is hardly what a caller with a failed calculation wants. The OverlapTolerance setter throws ArgumentOutOfRangeException for it, so the mistake appears where the value is assigned and not as a strange layout later. Arrange also reads both settings before its loop. A null options argument thus fails before any row is attached, and all lines in a pass see the same values.

Keeping single-row lines makes one existing gap more important. When the trailing row is a placeholder, TryMerge uses previous.Rows[previous.Rows.Count - 2], and its comment admits that this needs at least two rows. For a line with one row the index is -1. Today this can already concern a one-row line that did not join, but a kept line also becomes the previous line for the next step, so the case can come up more often. I make TryMerge return false when there is no row before the placeholder, because then there is nothing to attach to. This applies to the two-argument form too, and it is the one deliberate difference for present callers: they get false where the code now asks for index -1.

The flow in Arrange stays simple for a kept line. The previous line's owner is still disabled and its Box.Bottom is still set, because the lines really are joined. Only the MergeRun branch is skipped, so currLine remains the current line and i is not moved back. What follows should then work with the kept line and its own owner, as it does for a joined line with several rows. The class summary says without qualification that single-row lines are folded, so it has to mention the exception, and the comment on the overlap limit has to include the tolerance.

Tests should first pin the defaults: the two-argument IsOverlapping returns true for a Bottom of 18 and false for 17 with the example values. The three-argument form should return false for 18 with a tolerance of 1, and true for 15 with a tolerance of -4. An upper row with an upper anchor deserves a case too, since its Rect.UpperBound is compared instead of Bottom. Setting NaN must throw, and a one-row previous line with a placeholder must make TryMerge return false without attaching anything.

For Arrange, the useful fixture is a line with several rows followed by a one-row line that can join. With the default options the second line is folded into the first. With KeepSingleRowLines set, both lines should still be there, the second line's first row should be attached to the first line, and the first line's owner should be disabled. A third line that can join the kept one should also be included, because it checks that the kept line serves as the previous line in the next step.

@@ -2,11 +2,50 @@
 /// Joins and positions the layout lines held in a ComponentState. Arrange walks the layers and
 /// skips empty lines. For each remaining line, TryMerge checks whether its first row can attach to
 /// the previous non-empty line's trailing row, and single-row lines are folded into that previous
-/// line by MergeRun. Arrange then shifts table cells and sets each row's RelativeTop. CanJoin
-/// decides joins from child counts, vertical overlap and the rows' containers.
+/// line by MergeRun, unless the JoinOptions of the pass keep them as lines of their own. Arrange
+/// then shifts table cells and sets each row's RelativeTop. CanJoin decides joins from child
+/// counts, vertical overlap and the rows' containers; JoinOptions can move the overlap limit.
 /// </summary>
 internal sealed class ListLayoutHelper : DynamicMemberBase
 {
+    /// <summary>
+    /// Controls how one Arrange pass joins lines. A new instance holds the defaults: no overlap
+    /// tolerance, and joined single-row lines are folded into the previous line.
+    /// </summary>
+    public sealed class JoinOptions
+    {
+        private double overlapTolerance;
+
+        /// <summary>
+        /// Added to the overlap threshold. A positive value lets rows join that would otherwise
+        /// just overlap, a negative value demands more room. Positive infinity means overlap never
+        /// prevents a join, negative infinity turns joining off.
+        /// </summary>
+        public double OverlapTolerance
+        {
+            get
+            {
+                return overlapTolerance;
+            }
+            set
+            {
+                // Comparisons with NaN are false, which would silently disable the overlap check.
+                if (double.IsNaN(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The overlap tolerance must be a number.");
+                }
+
+                overlapTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a joined single-row line is attached to the previous line but keeps its own
+        /// layer and owner, as joined lines with several rows always do.
+        /// </summary>
+        public bool KeepSingleRowLines { get; set; }
+    }
+
     public ListLayoutHelper()
     {
         ListLayoutHelper.Initialize(this);
@@ -64,8 +103,24 @@
         return previous.Rows.Count == 0;
     }
 
+    /// <summary>
+    /// Arranges the lines with the default JoinOptions.
+    /// </summary>
     public static void Arrange(ComponentState state)
     {
+        Arrange(state, new JoinOptions());
+    }
+
+    /// <summary>
+    /// Arranges the lines and joins them as the options ask. With KeepSingleRowLines set, no layer
+    /// is removed, so layer indexes stay valid across the call.
+    /// </summary>
+    public static void Arrange(ComponentState state, JoinOptions options)
+    {
+        // Read once, so that every line of the pass is joined by the same rules.
+        double overlapTolerance = options.OverlapTolerance;
+        bool foldSingleRows = !options.KeepSingleRowLines;
+
         // nextLine and nextIndex hold the last processed non-empty line and its layer index.
         GridLayout3 nextLine = null;
         int nextIndex = 0;
@@ -80,12 +135,14 @@
             }
             else
             {
-                if (i != 0 && nextLine != null && TryMerge(nextLine, currLine))
+                if (i != 0 && nextLine != null && TryMerge(nextLine, currLine, overlapTolerance))
                 {
                     nextLine.GetOwner().IsEnabled = false;
                     nextLine.GetOwner().Box.Bottom = nextLine.MaxSubscript;
 
-                    if (currLine.Rows.Count == 1)
+                    // A kept single-row line goes on like a joined line with several rows: it
+                    // stays at index i and uses its own owner.
+                    if (foldSingleRows && currLine.Rows.Count == 1)
                     {
                         MergeRun(state, nextLine, currLine);
                         currLine = nextLine;
@@ -115,20 +172,34 @@
     }
 
     /// <summary>
-    /// When the trailing row is a placeholder, the row before it is used, which requires at least
-    /// two rows. On success, the current line's first row is attached to that row before returning
-    /// true.
+    /// Tries to join the lines with an overlap tolerance of zero.
     /// </summary>
     public static bool TryMerge(GridLayout3 previous, GridLayout3 current)
+    {
+        return TryMerge(previous, current, 0);
+    }
+
+    /// <summary>
+    /// When the trailing row is a placeholder, the row before it is used; if there is no such row,
+    /// the lines do not join. On success, the current line's first row is attached to the chosen
+    /// row before returning true. The tolerance is passed on to the overlap check.
+    /// </summary>
+    public static bool TryMerge(GridLayout3 previous, GridLayout3 current, double overlapTolerance)
     {
         Command aAtom = previous.GetTrailingRow();
         if (aAtom.IsPlaceholder())
         {
+            // A line made of a single placeholder has no row to attach to.
+            if (previous.Rows.Count < 2)
+            {
+                return false;
+            }
+
             aAtom = (Command)previous.Rows[previous.Rows.Count - 2];
         }
 
         Command bAtom = current.GetFirstRow();
-        if (ListLayoutHelper.CanJoin(aAtom, bAtom))
+        if (ListLayoutHelper.CanJoin(aAtom, bAtom, overlapTolerance))
         {
             // should merge
             bAtom.AttachTo(aAtom);
@@ -141,14 +212,24 @@
     }
 
     /// <summary>
-    /// The threshold is BaseOffset plus twice the lower container's descent plus 1. For example,
-    /// BaseOffset 10 and descent 3 give 17, so an upper Bottom of 18 counts as overlapping.
+    /// Checks the overlap with a tolerance of zero.
     /// </summary>
     public static bool IsOverlapping(Command upper, Command lower)
+    {
+        return IsOverlapping(upper, lower, 0);
+    }
+
+    /// <summary>
+    /// The threshold is BaseOffset plus twice the lower container's descent plus 1, plus the
+    /// tolerance. For example, BaseOffset 10 and descent 3 give 17 with no tolerance, so an upper
+    /// Bottom of 18 counts as overlapping; a tolerance of 2 gives 19, and it no longer does.
+    /// </summary>
+    public static bool IsOverlapping(Command upper, Command lower, double overlapTolerance)
     {
         double diff = Dimensions2.BaseOffset
                      + lower.GetContainer().GetDescent() * 2
-                     + 1;
+                     + 1
+                     + overlapTolerance;
 
         return diff
                      < (upper.HasUpperAnchor() ? upper.Rect.UpperBound : upper.Bottom);
@@ -170,12 +251,21 @@
     /// </summary>
     public static bool CanJoin(Command upper, Command lower)
     {
+        return CanJoin(upper, lower, 0);
+    }
+
+    /// <summary>
+    /// Decides by the same rules, with the tolerance added to the overlap threshold. The tolerance
+    /// never makes up for missing children or for containers that do not allow the join.
+    /// </summary>
+    public static bool CanJoin(Command upper, Command lower, double overlapTolerance)
+    {
         if (HasNoChildren(upper) || HasNoChildren(lower))
         {
             return false;
         }
 
-        if (ListLayoutHelper.IsOverlapping(upper, lower))
+        if (ListLayoutHelper.IsOverlapping(upper, lower, overlapTolerance))
         {
             return false;
         }
